The business income prompt tells the user to enter combined revenue and costs, but never says how many businesses were declared earlier. Someone with several can easily leave one out. When more than one is declared, the prompt should state that number.

The prompt behind P_Dochody_z_pozarolniczej_dzialalnosci_DisplayText is a fixed sentence apart from the KtoCo fragment. It asks for total revenue and costs across all activities, yet leaves the user to remember how many they declared. The wizard already has that number: the visibility getter just above reads it from Wizard_SMelsarel or Wizard_SMalzonek, compares it with zero and then drops it.

I want one place that picks the count by P_rodzaj, used by both the visibility check and the prompt. Repeating the two lookups inside the text getter would also work, but then the condition that shows the section and the number printed in it could drift apart. In the visibility getter each branch has already checked P_rodzaj before it reaches the count, so the shared value resolves to the same lookup as before and the result does not change. The income answer is still checked first, so the count is still read only after it.

With a Melsarel form, the income answer set and 3 businesses declared, the prompt today ends with "należy wykazać łączne przychody i koszty." Afterwards the same sentence is followed by "Liczba zadeklarowanych działalności: 3." With 1 declared there is nothing to add up, so the text stays exactly as it is now. The wording puts the number after a colon because Polish noun forms change with the number, and this avoids choosing between them.

The text may well be requested while the section is hidden, and a count left over from earlier answers would be misleading then. So the extra sentence depends on visibility as well as on the count being above 1. A P_rodzaj other than the two handled kinds gives 0 and keeps the plain prompt. Tests should pin counts of 0, 1 and 2 for both kinds, plus a count of 2 with the income answer switched off, where the section stays hidden and the text has no number.

@@ -110,24 +110,37 @@
         {
             if (_p_PIT_B.P_rodzaj == Rodzaj.Melsarel &&
                 WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_DzialalnoscGospodarcza) &&
-                WizardWizard.GetValueFrom<Wizard_SMelsarel, int>(w => w._p_Pozarolnicza_dzialalnosc_gospodarcza_LiczbaDzialalnosciGospodarczych_Liczba_dzialalnosci_gospodarczych) > 0)
+                LiczbaDzialalnosci > 0)
                 return true;
 
             if (_p_PIT_B.P_rodzaj == Rodzaj.Malzonek &&
                 WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_DzialalnoscGospodarczaSkala) &&
-                WizardWizard.GetValueFrom<Wizard_SMalzonek, int>(w => w._p_Pozarolnicza_dzialalnosc_gospodarcza_LiczbaDzialalnosciGospodarczych_Liczba_dzialalnosci_gospodarczych) > 0)
+                LiczbaDzialalnosci > 0)
                 return true;
 
             return false;
         }
     }
+    /// <summary>
+    /// Number of businesses declared in the wizard that matches the form's P_rodzaj; 0 for any
+    /// other P_rodzaj value.
+    /// </summary>
+    private int LiczbaDzialalnosci =>
+        _p_PIT_B.P_rodzaj == Rodzaj.Melsarel ? WizardWizard.GetValueFrom<Wizard_SMelsarel, int>(w => w._p_Pozarolnicza_dzialalnosc_gospodarcza_LiczbaDzialalnosciGospodarczych_Liczba_dzialalnosci_gospodarczych) :
+        _p_PIT_B.P_rodzaj == Rodzaj.Malzonek ? WizardWizard.GetValueFrom<Wizard_SMalzonek, int>(w => w._p_Pozarolnicza_dzialalnosc_gospodarcza_LiczbaDzialalnosciGospodarczych_Liczba_dzialalnosci_gospodarczych) :
+        0;
     internal string P_Dochody_z_pozarolniczej_dzialalnosci_DisplayText
     {
         get
         {
             // KtoCo inserts the text for the form's P_rodzaj, so the same prompt serves both kinds
             // of form.
-            return "Podaj informacje dotyczące działalności gospodarczej (" + _p_PIT_B.P_rodzaj.KtoCo() + "). Jeżeli wykonywane są różne rodzaje działalności lub działalność wykonywana jest w wielu miejscach, należy wykazać łączne przychody i koszty.";
+            string text = "Podaj informacje dotyczące działalności gospodarczej (" + _p_PIT_B.P_rodzaj.KtoCo() + "). Jeżeli wykonywane są różne rodzaje działalności lub działalność wykonywana jest w wielu miejscach, należy wykazać łączne przychody i koszty.";
+            // The count is a reminder of how many businesses to add up, so a single one is not
+            // mentioned.
+            if (P_Dochody_z_pozarolniczej_dzialalnosci_Visible && LiczbaDzialalnosci > 1)
+                text += " Liczba zadeklarowanych działalności: " + LiczbaDzialalnosci + ".";
+            return text;
         }
     }
     /// <summary>
